The ratio margins are always measured from the series' own minimum and maximum, so positive-only data such as 40..100 never shows a zero baseline. Bar-style charts need the axis to reach zero first, with the margins applied after. This should be an option that is off by default.

Without Medium, updateTargetAxisRangeDefault merges every series' dependent range into dataDoubleRange. It then widens that span by TopMarginRatio and BottomMarginRatio, and finally clamps the result to Maximum and Minimum. Only the data, BottomMarginRatio and Minimum set where the axis starts. For values that stay well away from zero, the axis therefore starts near the smallest value. Minimum cannot fix this, because it only raises min when Minimum > min. It can never pull the axis down to zero. So a chart that needs a zero baseline cannot get one today.

I plan to add a boolean dependency property, IncludeZero, defaulting to false and registered the same way as the ratio properties. When it is set, the default path merges a Range(0, 0) into dataDoubleRange before the ratios are applied. It uses the same Add call the loop already uses, which probably forms the union of the two ranges. Because zero joins the data span, the margins are taken from the widened span, which is what a baseline chart expects. The Maximum and Minimum limits still apply afterwards, in the same order as now. I leave the Medium path alone. There the axis is centred on a value the caller chooses, and setting Medium to 0 already puts zero on the axis. Mixing a forced baseline into that symmetric layout would blur what Medium means.

Take data 40..100 with TopMarginRatio 0.1 and BottomMarginRatio 0.2. Today the span is 60, so max is 106 and min is 28. With IncludeZero the span becomes 0..100, giving max 110 and min -20, which is the example the existing comment uses. Negative data -50..-10 becomes -50..0, so the top margin now rises above zero. Data that already crosses zero does not change.

The new property has no change callback, like the ratio properties. A new value therefore applies at the next chart or series event. I note this on the property, as the header does for the ratios. The default is false, so existing users get exactly the same ranges. A test should pin the 40..100 case both with and without the option. It should also check that a Minimum above the new min still wins.

@@ -31,6 +31,16 @@
             get { return (double)GetValue(BottomMarginRatioProperty); }
             set { SetValue(BottomMarginRatioProperty, value); }
         }
+
+        // When true and Medium is not set, zero is merged into the data span before the ratios
+        // apply. Like the ratios it has no change callback.
+        public static readonly DependencyProperty IncludeZeroProperty = DependencyProperty.Register
+            ("IncludeZero", typeof(bool), typeof(RatioMarginedDoubleAxisRangeDecider), new UIPropertyMetadata(false, null));
+        public bool IncludeZero
+        {
+            get { return (bool)GetValue(IncludeZeroProperty); }
+            set { SetValue(IncludeZeroProperty, value); }
+        }
         protected override void updateTargetAxisRange()
         {
             if (targetDoubleAxis == null)
@@ -61,6 +71,10 @@
                 }
 
             }
+            // With IncludeZero the data span is stretched to reach zero, so the margins are taken
+            // from the baseline. Example: data 40..100 is treated as 0..100.
+            if (IncludeZero)
+                dataDoubleRange = dataDoubleRange.Add(new QuadeRia.Common.Range<double>(0, 0));
             // Widens the data span by the ratios. Example: data 0..100, TopMarginRatio 0.1,
             // BottomMarginRatio 0.2 give max 110 and min -20, before the optional limits apply.
             double max = (dataDoubleRange.Maximum - dataDoubleRange.Minimum) * TopMarginRatio + dataDoubleRange.Maximum;
